When a test descriptor cannot be turned back into a type or method, the failure often doesn't say enough to act on. A failed overload choice gives only a candidate count, empty method or class names are reported without their owner, and a failed assembly load doesn't say which class was wanted. Make these failures explain themselves: show the argument types and the competing overloads, name the class or assembly concerned, and record the directories and locations involved. Exception types and successful lookups must stay as they are; only message texts and attached exception data may grow.

The weakest failure here is the last one in BuildMethodInfo. When the filtered collection does not hold exactly one method, the exception names the method, class and assembly, and then says how many candidates share the name. It says neither what the candidates look like nor which argument types were passed. Both collections and m.Parameters are still in hand at that point, so the information exists and is simply dropped.

That single message also covers two opposite situations. Either no overload fits the arguments, or several do, and the remedy differs: in the first case the test's arguments need a look, in the second the class has methods that cannot be told apart by parameters. matchedByThePassedParamters.Count separates the two, so I put it in the text, followed by the argument types and a signature for each candidate. The existing sentence stays at the front word for word, so a person searching logs for it still finds it.

Take a class Demo.Tests in Demo.dll with Check(object) and Check(int), called with the string "abc". The matching probably compares types exactly, so neither overload is chosen. Today the text ends with "there're 2 candidates which cannot be resolved even with parameter types." With the new text it goes on: "0 of them match the argument types (System.String). Candidates: Demo.Tests.Check(System.Object); Demo.Tests.Check(System.Int32)." The candidate order is whatever the collection gives. The reader now sees at once that the parameter is declared as object while the argument is a string.

For the signatures I considered using MethodInfo's own ToString, but it abbreviates some primitive types, which makes them awkward to compare with the argument list. I print Type.ToString() on both sides instead. It also copes with generic parameters, where FullName can be null. The declaring type goes in front because a method hiding an inherited one has the same name and parameters, and generic parameter names are added because Run(string) and Run<T>(string) would otherwise look identical. One limit remains: two types with the same full name from different assemblies print alike. I accept that rather than fill every message with assembly identities.

A null argument needs care in the description. If three arguments are passed and every overload takes one or two, the lookup can reach this throw with a null among them, and calling GetType() on it would replace the useful message with a NullReferenceException. The description therefore prints the word null for it. The matching step may itself fail on a null argument when the parameter counts agree; that still has to be checked, and I leave that behaviour alone because it is about binding and not about reporting.

The smaller messages have the same gap. "Empty method name." is thrown after the type has been built, so the class and assembly names are known and can be stated. "Empty class name." comes after the assembly is loaded, so its path can be given. When no method has the requested name, the message already names everything requested, so I leave its text untouched. What it lacks is where the assembly really came from: Assembly.LoadFrom can return a copy with the same identity that was already loaded from another path, and a stale copy is a natural reason for a missing method. I attach type.Assembly.Location as exception data.

Assembly.LoadFrom normally reports failure by throwing, not by returning null, so the friendly message under the null check rarely helps. The loader's exception knows about the file but not about the class wanted from it. Wrapping it in an InvalidOperationException would change what callers catch, so I catch it, add the class name and base directory as data, and rethrow with a bare throw. The server calls both BuildMethodInfo and BuildType with a base directory, so either route gains from this. The GetType call that follows already throws an exception naming the type and assembly, and I leave it as it is.

The missing AssemblyName case in GetCodeBase already attaches the executing assembly's location through AddData. That is useful but does not identify the faulty descriptor, so the class name and base directory join it in the same lazy form. The class name may be null in a descriptor that is already broken, hence the "<null>" fallback. The comment above that check and the opening summary need to mention the extra details too.

Tests should pin down the overload message for zero matches, for several matches, and for a null argument with no overload of that length. They should also check that loading a missing file still throws FileNotFoundException, now with the class name in its data, and that a unique name and a properly matched overload still return the same method. Anything that compares the full old message texts would notice the difference; I still have to check that nothing does.

@@ -3,7 +3,9 @@
  * named by a TestClassInfo from a base directory and looks up the class. BuildMethodInfo calls
  * BuildType, then picks a method by name, narrowing by runtime argument types only when the name
  * is overloaded. Lookup failures surface as exceptions that carry the method, class and assembly
- * names involved.
+ * names involved; a failed overload choice also lists the argument types and every candidate. When
+ * the assembly fails to load, the loader's own exception is kept, with the requested class and the
+ * base directory added to its data.
  */
 using System;
 using System.Linq;
@@ -20,11 +22,14 @@
     private static FileSystemPath GetCodeBase([NotNull]this TestClassInfo c, [NotNull]FileSystemPath baseDirectory)
     {
       // AssemblyName is a bare file name, as set by TestClassInfo.Build; the executing assembly's
-      // location is attached lazily as exception data for diagnosis.
+      // location, the requested class and the base directory are attached lazily as exception data
+      // for diagnosis.
       if (string.IsNullOrEmpty(c.AssemblyName))
       {
         var exception = new InvalidOperationException("Could not get the assembly codebase directory.");
         exception.AddData("AssemblyCodeBase", () => System.Reflection.Assembly.GetExecutingAssembly().Location);
+        exception.AddData("ClassFullName", () => c.ClassFullName ?? "<null>");
+        exception.AddData("BaseDirectory", () => baseDirectory.QuoteIfNeeded());
         throw exception;
       }
 
@@ -39,11 +44,18 @@
       if (baseDirectory == null) throw new ArgumentNullException("baseDirectory");
 
       var type = BuildType(m.ClassInfo, baseDirectory);
-      if (string.IsNullOrEmpty(m.MethodName)) throw new InvalidOperationException("Empty method name.");
+      if (string.IsNullOrEmpty(m.MethodName)) throw new InvalidOperationException("Empty method name for type " + m.ClassInfo.ClassFullName.QuoteIfNeeded() + " from assembly " + m.ClassInfo.AssemblyName.QuoteIfNeeded() + ".");
 
       // Searches public and non-public, instance and static methods by exact name.
       var allMethodsWithTheName = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Where(method => method.Name == m.MethodName).AsCollection();
-      if (allMethodsWithTheName.IsEmpty()) throw new InvalidOperationException("Could not find any methods named " + m.MethodName.QuoteIfNeeded() + " in type " + m.ClassInfo.ClassFullName.QuoteIfNeeded() + " from assembly " + m.ClassInfo.AssemblyName.QuoteIfNeeded() + ".");
+      if (allMethodsWithTheName.IsEmpty())
+      {
+        // LoadFrom may return a copy already loaded from another path, and a stale copy can lack
+        // the method, so the location actually in use is attached.
+        var exception = new InvalidOperationException("Could not find any methods named " + m.MethodName.QuoteIfNeeded() + " in type " + m.ClassInfo.ClassFullName.QuoteIfNeeded() + " from assembly " + m.ClassInfo.AssemblyName.QuoteIfNeeded() + ".");
+        exception.AddData("LoadedAssemblyLocation", () => type.Assembly.Location);
+        throw exception;
+      }
 
       // A unique name wins without any parameter check, so argument mismatches show up only when
       // the method is invoked.
@@ -57,7 +69,25 @@
       if (matchedByThePassedParamters.IsSingle())
         return matchedByThePassedParamters.Single();
 
-      throw new InvalidOperationException(String.Format("Could not bind the method named {0} in type {1} from assembly {2}: there're {3:N0} candidates which cannot be resolved even with parameter types.", m.MethodName.QuoteIfNeeded(), m.ClassInfo.ClassFullName.QuoteIfNeeded(), m.ClassInfo.AssemblyName.QuoteIfNeeded(), allMethodsWithTheName.Count));
+      // The number of matches tells arguments that fit no overload from overloads that look alike.
+      var candidates = string.Join("; ", allMethodsWithTheName.Select(method => DescribeMethod(method)).ToArray());
+      throw new InvalidOperationException(String.Format("Could not bind the method named {0} in type {1} from assembly {2}: there're {3:N0} candidates which cannot be resolved even with parameter types. {4:N0} of them match the argument types ({5}). Candidates: {6}.", m.MethodName.QuoteIfNeeded(), m.ClassInfo.ClassFullName.QuoteIfNeeded(), m.ClassInfo.AssemblyName.QuoteIfNeeded(), allMethodsWithTheName.Count, matchedByThePassedParamters.Count, DescribeArgumentTypes(m), candidates));
+    }
+
+    [NotNull]
+    private static string DescribeArgumentTypes([NotNull]TestMethodInfo m)
+    {
+      // A null argument has no runtime type, but must not hide the failure being described.
+      return string.Join(", ", m.Parameters.Select(argument => argument == null ? "null" : argument.GetType().ToString()).ToArray());
+    }
+
+    [NotNull]
+    private static string DescribeMethod([NotNull]MethodInfo method)
+    {
+      // The declaring type and the generic parameters tell apart methods with equal parameter types.
+      var genericParameters = method.IsGenericMethod ? "[" + string.Join(", ", method.GetGenericArguments().Select(t => t.Name).ToArray()) + "]" : string.Empty;
+      var parameterTypes = string.Join(", ", method.GetParameters().Select(pi => pi.ParameterType.ToString()).ToArray());
+      return method.DeclaringType + "." + method.Name + genericParameters + "(" + parameterTypes + ")";
     }
 
     [NotNull]
@@ -68,10 +98,21 @@
 
       var codebase = GetCodeBase(c, baseDirectory);
       
-      var assembly = Assembly.LoadFrom(codebase.FileAccessPath);
+      Assembly assembly;
+      try
+      {
+        assembly = Assembly.LoadFrom(codebase.FileAccessPath);
+      }
+      catch (Exception e)
+      {
+        // The loader knows only the file, so record which class it was wanted for.
+        e.AddData("ClassFullName", () => c.ClassFullName ?? "<null>");
+        e.AddData("BaseDirectory", () => baseDirectory.QuoteIfNeeded());
+        throw;
+      }
       if (assembly == null) throw new InvalidOperationException(String.Format("Could not load the assembly from {0}.", codebase.QuoteIfNeeded()));
 
-      if (string.IsNullOrEmpty(c.ClassFullName)) throw new InvalidOperationException("Empty class name.");
+      if (string.IsNullOrEmpty(c.ClassFullName)) throw new InvalidOperationException(String.Format("Empty class name for assembly {0}.", codebase.QuoteIfNeeded()));
 
       var type = assembly.GetType(c.ClassFullName, throwOnError: true);
       if (type == null) throw new InvalidOperationException(String.Format("Could not find type {0} in assembly {1}", c.ClassFullName.QuoteIfNeeded(), codebase.QuoteIfNeeded()));
